After a trade-in the player has to sit through the whole three-second reveal every time: the spinners stop one a second, and a tap does nothing until the third has stopped. Someone doing several trades in a row should be able to tap to stop the next spinner early. Without taps the reveal must keep its present pace. Hurrying must not cost the player the result: a tap that comes as the last spinner stops, or just after, must not close the screen, and a tap right at the start should not count either.

At present the only thing that decides when a spinner stops is the timer. The condition is `Timer > SpinnersStopped + 1`, so the stops come just past 1, 2 and 3 seconds, and the touch array is not consulted there. It is read only in the later check, which also requires `SpinnersStopped == spinners.Length`. A tap made during the reveal is therefore dropped silently, however often the player makes it.

There is a second weakness that becomes important once tapping is encouraged. The two checks follow each other in the same update, and the counter is incremented between them. If the timer reads 3.01 with two spinners stopped and the first touch point has a non-negative X, the third spinner stops, the counter becomes 3, and the leave check passes straight away. The state changes and the third result is hardly seen. Someone tapping to hurry things along would hit this all the time, so both matters belong together.

The fixed formula cannot express an early stop. If I only added "or tapped" to the condition, a tap at 0.9 s would stop spinner 0, and spinner 1 would still be due just past 2 s, 1.1 seconds later. A tap at 0.1 s would leave a gap of 1.9 seconds. The player who hurries would get a longer wait afterwards. So I keep the running timer but store the moment of the next stop in `NextStopTime`, which starts at one second.

That value moves in two ways. When a spinner stops because its time is up, I add one second to the planned time, not to the current one. Untouched, the thresholds are then 1, 2 and 3, all exactly representable as floats, compared with the same strict greater-than. The pace without taps stays what it is, and late frames do not accumulate. When a tap causes the stop, the next threshold is the current timer plus one second, so the following spinner gets its full turn from that point.

An alternative is to let one tap stop every remaining spinner. I decide against it because the code is built around stopping at most one per update, with one sound for each, and because the reveal is the point of this screen. One tap per spinner keeps each result a separate moment and still lets an impatient player finish in about a second.

Taps also need a short pause, `TapPause`, of 0.3 seconds after the start and after every stop. The start matters because the tap that confirmed the trade is probably still in the touch array when this screen gets its first update. The pause after a stop matters because I infer only from the name that the array holds single taps. If it reports a held finger on every frame, an unguarded condition would stop all three spinners in three consecutive frames. With the pause, a held finger merely steps through them at a readable rate.

The pause alone does not cover the same-update case, since whether a tap counts is worked out before the stop happens. I therefore read the touch once into a local, `Tapped`, and clear it when a spinner stops. The leave check uses that local instead of reading the array again. A tap that coincides with a timed stop is spent on that stop, and it does not cause a second one. The cost is a small difference for existing players: a tap within 0.3 seconds after the last stop, which closes the screen today, now has to be repeated.

Take taps at 0.5, 0.7, 0.9 and 1.3 seconds. Under the present lines none of them has any effect, and the spinners stop just past 1, 2 and 3. Under the new ones the tap at 0.5 stops spinner 0 and sets the next planned stop to 1.5, with taps counting again past 0.8. The one at 0.7 is ignored, the one at 0.9 stops spinner 1, and the one at 1.3 stops spinner 2. A tap past 1.6 then leaves. If only the first of these taps happens, spinner 1 stops just past 1.5 and spinner 2 just past 2.5.

A long frame needs a thought too. If the timer jumps to 5 in one update, the present code stops one spinner in each of three successive updates, because 5 exceeds 1, 2 and 3 in turn. Adding to the planned time gives the same sequence. Had I set the next stop from the current timer in that case, the second spinner would wait until past 6, which would change the untouched behaviour.

The choice between sticker and bonus depends only on the counter and the number of new stickers, so stopping early should not alter what the player receives. I still want to check that the spinner can be stopped after only a fraction of a second of cycling, which is probably fine. `TradeUpInfoScreen` constructs this class and passes the touch array to its update already, so the signatures stay put and nothing is needed there. The comments that promise one stop a second and leaving on a first tap have to change with the behaviour.

A test should pin down the untouched schedule first, including the single large time step. Then it should cover an early tap followed by a full second for the next spinner, a tap inside the pause being ignored, and a tap in the very update that stops the third spinner leaving the game state alone. Finally, a tap after the pause should set `GameState.StickerViewerSetUp`, and further taps should not trigger it again.

@@ -2,9 +2,11 @@
  * The constructor gathers the IDs of monsters whose sticker set tier is one above the traded tier,
  * for the spinners to cycle. It builds three spinners and a coin and uncut dice image that every
  * spinner's draw gets. Each update advances all spinners and one timer, and stops at most one
- * spinner per frame. Spinner n uses the nth sticker ID in StickerCollectedDuringCurrentTower's
- * list, or a bonus when there are fewer stickers. After all three stop, a first tap sets the next
- * state and starts the fade. The Finished flag keeps that from running twice.
+ * spinner per frame, either when its time is up or early at a tap. Spinner n uses the nth sticker
+ * ID in StickerCollectedDuringCurrentTower's list, or a bonus when there are fewer stickers. Taps
+ * are ignored for a moment at the start and after every stop. After all three stop, the next tap
+ * that counts sets the next state and starts the fade. The Finished flag keeps that from running
+ * twice.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,9 +16,9 @@
 {
     /// <summary>
     /// What a trade-in gives: three spinners cycle the monsters of the tier above the traded one
-    /// and stop one a second. The first ones stop on the stickers the trade gave (one to three);
-    /// the rest roll a bonus. Once all have stopped, a tap reopens the sticker collection, which
-    /// adds and reveals the new stickers.
+    /// and stop one a second, or sooner when the player taps. The first ones stop on the stickers
+    /// the trade gave (one to three); the rest roll a bonus. Once all have stopped, a tap reopens
+    /// the sticker collection, which adds and reveals the new stickers.
     /// </summary>
     class NewStickerCount_RemoveMonsters
     {
@@ -24,7 +26,23 @@
         List<int> IDs_ForNextTier;
         Coins coin;
         UncutDice uncutdice;
+        /// <summary>
+        /// Seconds until the next spinner stops by itself.
+        /// </summary>
+        const float SecondsPerSpinner = 1f;
+        /// <summary>
+        /// Seconds at the start and after every stop during which taps are ignored.
+        /// </summary>
+        const float TapPause = 0.3f;
         float Timer;
+        /// <summary>
+        /// Timer value past which the next spinner stops without a tap.
+        /// </summary>
+        float NextStopTime;
+        /// <summary>
+        /// Timer value past which taps count again.
+        /// </summary>
+        float TapsCountAfter;
         /// <summary>
         /// Number of stopped spinners, which is also the index of the next one to stop.
         /// </summary>
@@ -52,6 +70,9 @@
             coin.SetUpStaticCoin();
             uncutdice = new UncutDice();
             uncutdice.SetUpUncutDice();
+
+            NextStopTime = SecondsPerSpinner;
+            TapsCountAfter = TapPause;
         }
 
         public void UpddateNewStickers(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, Game1 Game1Instance)
@@ -62,10 +83,26 @@
                 spinners[i].UpdateTradeUpMonsterSpinner(DeltaTime, IDs_ForNextTier);
             }
 
-            // Spinner n stops once the timer passes n + 1 seconds. Example: at 1.2 s spinner 0
-            // stops, spinner 1 waits until past 2 s and spinner 2 until past 3 s.
-            if (SpinnersStopped < spinners.Length && Timer > SpinnersStopped + 1)
+            // A negative X in the first touch point means no tap.
+            bool Tapped = MultiTouchTapArray[0].X >= 0 && Timer > TapsCountAfter;
+
+            // The next spinner stops when its time is up or at a tap, whichever comes first.
+            // Example: without taps the stops come just past 1 s, 2 s and 3 s. A tap at 0.5 s stops
+            // spinner 0 there, and spinner 1 then waits until past 1.5 s or for another tap.
+            bool TimeIsUp = Timer > NextStopTime;
+            if (SpinnersStopped < spinners.Length && (TimeIsUp || Tapped))
             {
+                if (TimeIsUp)
+                {
+                    // Counted from the planned time, so that late frames do not add up.
+                    NextStopTime += SecondsPerSpinner;
+                }
+                else
+                {
+                    // Counted from the tap, so that the next spinner gets its full time.
+                    NextStopTime = Timer + SecondsPerSpinner;
+                }
+
                 List<int> NewStickers = StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower;
                 // With two new stickers, spinners 0 and 1 show them and spinner 2 stops with a
                 // bonus.
@@ -79,10 +116,12 @@
                 }
                 Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Select);
                 SpinnersStopped++;
+                TapsCountAfter = Timer + TapPause;
+                // The tap is used up, so stopping the last spinner does not also leave the screen.
+                Tapped = false;
             }
 
-            // A negative X in the first touch point means no tap.
-            if (SpinnersStopped == spinners.Length && !Finished && MultiTouchTapArray[0].X >= 0)
+            if (SpinnersStopped == spinners.Length && !Finished && Tapped)
             {
                 Finished = true;
                 Game1.nextgamestate = GameState.StickerViewerSetUp;
